Both descriptor queries trust the two header bytes of the device's first reply without checking them. If a device reports a descriptor length of 0 or 1, the code tries to create a negative-size array and fails with a runtime overflow error instead of the library's own exception. If the reply is not a string descriptor at all, its bytes are silently decoded as text or as language IDs. Malformed replies should be rejected with the usual `ZalteFenException`.

Both `GetLanguageIds` and `GetStringDescriptor` work in two steps. First they read the 2-byte header, then they fetch the full descriptor. After the first read they only check that the request succeeded and that `br` equals 2. They then take `data[0] & 0xFE` as the total length and allocate the result as `(len - 2) / 2` elements. Nothing checks that this length covers the header itself, and nothing checks that `data[1]` is the string descriptor type 3 that was requested through `wValue`.

Take a device whose header reports a length of 0:
- `len` is 0, `data` becomes an empty array, and the result size is (0 - 2) / 2 = -1. Allocating that throws an `OverflowException`.
- A reported length of 1 behaves the same way, since 1 & 0xFE is 0.

This is not one of the exceptions the methods document through their own failures. Every other failure path here throws `ZalteFenException` with a fixed message. Callers that build device and interface lists probably handle that type and nothing else, so one misbehaving device could break a whole enumeration.

A header of, say, 9 bytes with type 2 is a different case. It passes today and is decoded as three UTF-16 characters or language IDs of unrelated data.

I want the header validated right after the first read, before anything is allocated from it. If `data[1]` is not 3, or the even-rounded length is below 2, each method throws `ZalteFenException` with the message it already uses for its other failures. A length of exactly 2 stays valid. It means an empty descriptor, and the code already handles it: the second request reads the 2 bytes again and the method returns an empty array or an empty string.

I considered clamping a short length to 2 instead of throwing. That would hide a broken device behind a plausible empty answer, and it still would not handle a wrong type byte.

`GetLanguageIds` returns null when its first request fails. I keep that case exactly as it is: null means the request failed, while a malformed reply is the same kind of problem as the short reads it already throws for. So the new checks throw rather than return null.

The checks go in the same spot in both methods and use the same message strings. Nothing else changes for well-formed replies.

A test with a mocked device handle should pin down three things:
- a header of {0, 3} or {1, 3} raises `ZalteFenException`, not `OverflowException`;
- a header of {9, 2} raises `ZalteFenException`;
- {2, 3} still yields an empty result, and a normal header such as {4, 3} followed by 0x09 0x04 still returns the single ID 0x0409.

@@ -46,8 +46,20 @@
 				throw new ZalteFenException("Unable to query the language-ID codes.");
 			}
 
+			// The header must describe a string descriptor (type 3)
+			if(data[1] != 3)
+			{
+				throw new ZalteFenException("Unable to query the language-ID codes.");
+			}
+
+			// The reported length must at least cover the 2-byte header
+			int len = data[0] & 0xFE;
+			if(len < 2)
+			{
+				throw new ZalteFenException("Unable to query the language-ID codes.");
+			}
+
 			// Try to read the full data
-			int len = data[0] & 0xFE;
 			data = new byte[len];
 			ushort[] ret = new ushort[(len - 2) / 2];
 
@@ -124,8 +136,20 @@
 				throw new ZalteFenException("Unable to query the USB string descriptor.");
 			}
 
+			// The header must describe a string descriptor (type 3)
+			if(data[1] != 3)
+			{
+				throw new ZalteFenException("Unable to query the USB string descriptor.");
+			}
+
+			// The reported length must at least cover the 2-byte header
+			int len = data[0] & 0xFE;
+			if(len < 2)
+			{
+				throw new ZalteFenException("Unable to query the USB string descriptor.");
+			}
+
 			// Try to read the full data
-			int len = data[0] & 0xFE;
 			data = new byte[len];
 			char[] ret = new char[(len - 2) / 2];
 
